Deleting a menu only marks it as deleted, but once that happens nothing in the menu service can list or bring it back. A menu removed by mistake has to be recreated under a new id, and its permissions stay tied to the old one. The only way back today is by accident: editing a deleted menu quietly rewrites its row. Please add a proper way to list deleted menus and restore one by id, keeping menu names unique. Edit should refuse menus that are deleted or unknown, so that restoring is the only way back.

Menus here are never physically removed. Delete loads the live menu through GetById, sets its Delete flag to true, looks up the matching row with the table helper GetById(dtMenu, menuAF, GetTableXML()), writes the model back with MenuMapper.MenuToRow and checks the asset database in. The row, its IDItem and every permission whose MenuId points at that IDItem stay where they were. The data needed to undo a deletion is therefore all still present; the service simply offers no operation that uses it.

Everything the service can read is filtered. FindAll drops flagged menus, GetById goes through FindAll, and GetByName filters on !x.Delete. A deleted menu cannot be listed or looked up through any public member. The single path that still reaches its row is Edit. Edit checks name uniqueness only against live menus and then finds the row by the model it was given. A caller passing the IDItem of a deleted menu passes the name check whenever no live menu uses the name. MenuToRow then writes whatever Delete value the incoming model carries, which for a model built from a form is probably false. The menu comes back, but by accident, and the only name check is the one Edit runs against the live menus.

I want to expose restoring as an operation in its own right and close the Edit path. That means a FindDeleted method returning the flagged menus with their permissions, ordered by name like FindAll, and a Restore(Guid) that mirrors Delete. Restore finds the deleted menu by id, refuses it if a live menu already uses the name, sets Delete back to false and writes the row through the same GetById, MenuToRow and CheckIn sequence Delete uses. Sharing that sequence means restoring touches exactly what deleting touched and nothing else.

For the loading, I take what FindAll does today, minus its final filter, and move it into a private helper that returns a List<MenuAF> of every menu with its PermissionsList filled. FindAll becomes a filter over that list, and FindDeleted is the opposite filter over the same list. The existing comment in FindAll already warns that, if GetAll defers creation of the items, the permissions set in the loop are lost on the next enumeration, and it claims a materialised list is returned. In fact the method returns a Where over listMenus, which is the raw GetAll result, so that claim is not true today. Materialising once inside the helper makes it true for both lists, and I rewrite the comment to describe what the code now does.

I keep FindAll's return type and ordering unchanged. The one observable difference is that enumerating the result twice now yields the same menu objects with their permissions, rather than possibly calling GetAll again. I also leave GetByName alone. It already filters live menus correctly, and routing it through the helper would add nothing this change needs.

To look up a deleted menu by id, I add a private GetDeletedById next to GetById. It filters FindDeleted on IDItem, the same field GetById matches on. It stays private because callers have no reason to fetch a deleted menu by itself; FindDeleted is enough for a listing screen. Restore throws ItemNotFoundException with MessageException.NotFound(menuAFId, "menu") when the helper returns null. That happens both for an unknown id and for a menu that is still live, which mirrors how Delete treats an id that is already deleted.

The name check needs care. Create compares names only against live menus, so after "Relatórios" is deleted another menu named "Relatórios" can be created with a fresh id. If Restore simply cleared the flag, two live menus would share a name, which both Create and Edit go out of their way to prevent. Restore therefore checks FindAll for the same name and throws ExistingEntityByIdException built with MessageException.ExistingEntityByNameAndTypeEquip(name, "menu"), the same exception and message Create and Edit use. I leave Create permissive about deleted names, because blocking name reuse would be a much bigger behavioural change. I only add a comment there saying that reusing a deleted menu's name blocks restoring that menu while the new one is live.

Several deleted menus can carry the same name, for example when a menu is created, deleted, created again and deleted again. Restoring one of them succeeds; restoring the other afterwards hits the name check, which is correct. Permissions need no action, because they were never detached: the restored menu keeps its IDItem, so FindAll attaches the same permissions to it again.

For Edit, I load the live menus once into a list. Before the name check, I throw ItemNotFoundException when no live menu has the incoming IDItem, then run the existing name check against the same list. For a live menu Edit behaves exactly as before; the extra check passes and the rest is untouched. For a deleted menu it now fails instead of reviving the row. For an id that matches no row at all, it also fails with not-found before reaching the table lookup. Callers will see that change, and the task asks for it: Edit works only on menus that exist and are live.

Take a menu "Relatórios" with IDItem A, deleted, with no other menu of that name. Today Restore does not exist. Edit with IDItem A, name "Relatórios" and Delete false passes the name check and writes the row back, probably live again. After the change, that same Edit throws ItemNotFoundException for A. FindDeleted lists the menu with its permissions. Restore(A) clears the flag, writes the row, and from then on FindAll and GetById(A) return it.

Now suppose a live menu "Relatórios" with IDItem B exists alongside deleted A. Restore(A) throws ExistingEntityByIdException carrying the name message and leaves A deleted. Restore(B) throws ItemNotFoundException because B is not deleted. Restore on a Guid that matches nothing also throws ItemNotFoundException.

I also extend Delete's summary to say the menu is only marked as deleted and can be brought back with Restore. The inline comment inside Delete, about deleted and unknown ids being reported as not found, remains accurate. The Edit comment about the row being found by the model stays true as well.

The container registers MenuService as IMenuService, so controllers probably reach the service only through that interface. The interface will need matching declarations for FindDeleted and Restore before a screen can use them; that still has to be checked. Adding public members to the class breaks nothing for current callers.

Tests should cover the following. FindDeleted returns only flagged menus, ordered by name, with their permissions. Restore on a deleted id clears the flag, and GetById finds the menu afterwards with the same permissions. Restore refuses a live id, an unknown id, and a deleted menu whose name is now taken by a live one. Edit rejects a deleted IDItem and an unknown one, while a normal Edit of a live menu, including the duplicate-name rejection, behaves as before. Enumerating FindAll twice should keep PermissionsList filled both times.

@@ -48,19 +48,36 @@
         /// <returns>Lsita de menus</returns>
         public IEnumerable<MenuAF> FindAll()
         {
+            return LoadMenusWithPermissions().Where(x => !x.Delete).OrderBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Seleciona todos os menus excluídos
+        /// </summary>
+        /// <returns>Lista de menus excluídos, que podem ser recuperados</returns>
+        public IEnumerable<MenuAF> FindDeleted()
+        {
+            return LoadMenusWithPermissions().Where(x => x.Delete).OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Carrega todos os menus, inclusive os excluídos, com suas permissões
+        /// </summary>
+        /// <returns>Lista de menus</returns>
+        private List<MenuAF> LoadMenusWithPermissions()
+        {
             // The menus are filled with permissions before filtering, so deleted menus also get
-            // their lists.
-            IEnumerable<MenuAF> listMenus = GetAll<MenuAF>();
+            // their lists. The list is materialised once, so the permissions set here survive any
+            // later enumeration even if GetAll defers creation of the items.
+            List<MenuAF> listMenus = GetAll<MenuAF>().ToList();
             IEnumerable<Permission> listPermissions = _permissionService.FindAll();
-            // If GetAll defers creation of the items, the permissions set here are lost on the
-            // next enumeration; returning a materialised list avoids that.
             foreach (MenuAF menu in listMenus)
             {
                 // Matches on IDItem, which Create sets equal to ID; a menu with no permission gets
                 // an empty list, never null.
                 menu.PermissionsList = listPermissions.Where(x => x.MenuId == menu.IDItem).ToList();
             }
-            return listMenus.Where(x => !x.Delete).OrderBy(x => x.Name);
+            return listMenus;
         }
 
         /// <summary>
@@ -90,6 +107,17 @@
             // Goes through FindAll, so deleted menus are never found and every call reloads all
             // menus and permissions.
             return FindAll().Where(x => x.IDItem.Equals(idMenuAF)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Obtém um menu excluído por Id
+        /// </summary>
+        /// <param name="idMenuAF">Id do menu</param>
+        /// <returns>Caso encontre retorna o menu excluído. Caso contrário retorna nulo</returns>
+        private MenuAF GetDeletedById(Guid idMenuAF)
+        {
+            // Live menus are never found here, so they cannot be restored.
+            return FindDeleted().FirstOrDefault(x => x.IDItem.Equals(idMenuAF));
         }
 
         /// <summary>
@@ -147,6 +175,8 @@
             menuAF.ID = Guid.NewGuid();
 
             //Caso exista algum item com o mesmo nome, lança a excessão
+            // Only live menus are compared, so a deleted menu's name can be reused; that deleted
+            // menu then cannot be restored while the new one is live.
             if (FindAll().ToList().Any(x => x.Name == menuAF.Name))
             {
                 throw new ExistingEntityByIdException(
@@ -182,8 +212,17 @@
         /// <param name="menuAF">Variavel que será editada</param>
         public void Edit(MenuAF menuAF)
         {
+            List<MenuAF> menus = FindAll().ToList();
+
+            // Deleted menus can only come back through Restore; editing one, or an unknown id, is
+            // reported as not found.
+            if (!menus.Any(x => x.IDItem == menuAF.IDItem))
+            {
+                throw new ItemNotFoundException(MessageException.NotFound(menuAF.IDItem, "menu"));
+            }
+
             //Caso exista algum item diferente do atual com o mesmo nome, lança a excessão
-            if (FindAll().ToList().Any(x => x.IDItem != menuAF.IDItem && x.Name == menuAF.Name))
+            if (menus.Any(x => x.IDItem != menuAF.IDItem && x.Name == menuAF.Name))
             {
                 throw new ExistingEntityByIdException(
                        MessageException.ExistingEntityByNameAndTypeEquip(menuAF.Name.ToString(), "menu"));
@@ -201,6 +240,7 @@
 
         /// <summary>
         /// Deleta uma variavel
+        /// O menu é apenas marcado como excluído e pode ser recuperado por Restore
         /// </summary>
         /// <param name="menuAFId">Id da variavel</param>
         public void Delete(Guid menuAFId)
@@ -220,6 +260,34 @@
         }
 
         /// <summary>
+        /// Recupera um menu excluído
+        /// </summary>
+        /// <param name="menuAFId">Id do menu excluído</param>
+        public void Restore(Guid menuAFId)
+        {
+            DataTable dtMenu = GetDataTable();
+
+            // Only deleted menus are found; an id of a live or unknown menu yields null, which is
+            // reported as not found.
+            MenuAF menuAF = GetDeletedById(menuAFId) ?? throw new ItemNotFoundException(MessageException.NotFound(menuAFId, "menu"));
+
+            // A live menu may have taken the name while this one was deleted.
+            if (FindAll().Any(x => x.Name == menuAF.Name))
+            {
+                throw new ExistingEntityByIdException(
+                    MessageException.ExistingEntityByNameAndTypeEquip(menuAF.Name.ToString(), "menu"));
+            }
+
+            menuAF.Delete = false;
+
+            DataRow row = GetById(dtMenu, menuAF, GetTableXML());
+
+            MenuMapper.MenuToRow(menuAF, GetTableXML(), row);
+
+            GetDatabaseAF().CheckIn();
+        }
+
+        /// <summary>
         /// Seta as configuração de menu
         /// </summary>
         /// <param name="menuRow">Linha que deve ser configurada</param>
